The avatar picker forgets which tab the user is on. A tab tapped while the avatars are still loading is announced to listeners but otherwise dropped, and the finished load shows the male avatars. Every later load also puts the male avatars back, even when the female or object tab is still marked active. The active tab and the list should always agree: a tap should count at once, also before the avatars arrive, and each finished load should show the tab the user chose, with male as the starting tab. The tab announcements must stay as they are.

The picker has two ways of filling `AvatarList`, and they do not know about each other. `SwitchTabs` filters `AllAvatarList` by the tapped tab and sets the three active-tab flags. `Init` fetches the avatars, stores them in `AllAvatarList` and then always filters for `AvatarType.Male`. Nothing in `Init` looks at the flags or sets them, so the list it leaves behind is right only when the user happens to be on the male tab.

The first way this goes wrong is a tap during the first load. `SwitchTabs` sends `ChangeAvatarTabs` and then returns if `AllAvatarList` is null. At that point listeners have been told about the new tab, but the model has not moved and the tap is recorded nowhere. When the avatars arrive, `Init` has no means of learning that anyone tapped, and it builds the male list.

The second way is a repeated load. `Subscribe` runs `Init` for every `SetAvatarTabs` message, so a second message while the same view model is alive replaces both lists. If the user is on the object tab, `ObjectTabIsActive` stays true while `AvatarList` goes back to male avatars. Whether the view model outlives a single visit depends on how it is registered, which I still have to check, but the handler itself clearly allows for more than one load.

Take three avatars: A is male, B is female, C is an object. With the present lines, a tap on the female tab during the first load sends "Female" and stops. The load then sets `AvatarList` to A alone, and `FemaleTabIsActive` keeps whatever value it had before the tap. With the new lines the same tap sends "Female", turns the female flag on and the other two off, and the finished load sets `AvatarList` to B alone.

For the repeated load, start with all three avatars loaded and a tap on the object tab. Both versions show C with `ObjectTabIsActive` true. Now a second `SetAvatarTabs` message arrives and the service returns the same three. Today the list becomes A while the object flag stays true, which is the contradiction I want gone. With the new lines the list is rebuilt as C, and the flags still say object.

The root cause is that the current tab is not held as a fact of its own. It exists only as a side effect spread over three booleans and a filtered collection, and `Init` rewrites one half of that. So I give the view model a private `_selectedTab` that starts as the male tab, and one method, `ShowSelectedTab`, that derives both the flags and the list from it. A tap changes the field and calls the method; a finished load only calls the method.

A smaller remedy would be to let `Init` read the flags and choose its filter from them. That repairs the repeated load but not the early tap, since `SwitchTabs` returns before it sets any flag. It also rests on the initial flag values in `AvatarBindingModel`: if all three start out false, `Init` needs a fallback as well. Keeping the tab in the view model avoids both problems and leaves the flags as pure output for the view.

Another option is to hold the tab as an `AvatarType` value and compare it directly with each avatar. It would be shorter, but the names sent with `ChangeAvatarTabs` are strings, so I would need a mapping between the two anyway. I keep the strings as the identity of a tab and put the link to the avatar type in one small method, `BelongsToTab`. The three filters that `SwitchTabs` now repeats in its cases then collapse into a single expression.

The order of things around the tap matters. The broadcast stays the first statement of `SwitchTabs`, with the same sender, message name and string, because other parts of the app probably compare that string. An unrecognised name still does nothing beyond the message: the switch accepts only the three known names before it touches `_selectedTab`. I turn the names into constants so that the commands, the switch and the filter cannot drift apart through a typing slip, and their values stay "Male", "Female" and "Object".

The null check moves rather than disappears. In `ShowSelectedTab` the flags are set first, and only then does the method return if `AllAvatarList` is null. A tap before the first load therefore marks its tab at once, even though there is nothing to filter yet. That is a visible difference from today, and it is the wanted one: listeners already hear about the tap at that moment, so the flags should agree with them.

In `Init` the call sits after the await and after `AllAvatarList` is assigned, so the tab is read when the avatars are there and not when the load begins. Several taps during a load simply leave the last one in place. If a tap lands during a repeated load, the old `AllAvatarList` is still available and the list switches immediately, after which the fresh avatars replace it under the same tab. `AvatarIsLoading` is still cleared after both lists are built.

One further effect is that a finished load now sets the flags too, where before it left them alone. Without any tap that means `MaleTabIsActive` becomes true and the other two become false. This matches the male list shown in that case, so it can only remove a disagreement. If the load throws before the lists are built, the remembered tab is kept and the next successful load uses it.

The flags are now assigned by comparison, each against its own tab name, so exactly one is true after every call. Going from male to female, the male flag drops before the female one rises, so for an instant none is set; today the new flag rises first and two are set. A view bound to these should not care, because all three assignments run in a row. The comments that speak of a male-filtered list, or of flags staying unchanged before the load, have to be rewritten along with the code.

A test should hold back the result of `GetAvatars`, execute `FemaleTabCommand`, check that only the female flag is true, then release the result and expect just the female avatars. A second should load, execute `ObjectTabCommand`, send `SetAvatarTabs` again and expect the object avatars with the object flag still on. A third should load without any tap and expect the male avatars and the male flag. Each tap should also be seen to send `ChangeAvatarTabs` once with its own name, including the one made before the avatars arrive.

@@ -1,8 +1,9 @@
 /*
  * Backs the avatar picker: it loads the available avatars, filters them by tab and saves the one
  * the user selects. Loading starts only when a SetAvatarTabs message arrives after Subscribe, and
- * it fills AllAvatarList plus a Male-filtered AvatarList. The tab commands rebuild AvatarList from
- * AllAvatarList and set one of three mutually exclusive active-tab flags. Selecting an avatar
+ * it fills AllAvatarList plus an AvatarList filtered by the selected tab, which is Male until the
+ * user taps another. The tab commands change the selected tab, which decides both the contents of
+ * AvatarList and which of three mutually exclusive active-tab flags is set. Selecting an avatar
  * sends its URI to the user service and, on success, updates local state, broadcasts the change
  * and navigates back.
  */
@@ -28,6 +29,16 @@
         private readonly IUserService _userService;
         private readonly ITelemetryService _telemetryService;
         private readonly BMTNavigationService _navigationService;
+
+        // Tab names as they are sent with ChangeAvatarTabs. Listeners receive these exact strings.
+        private const string MaleTab = "Male";
+        private const string FemaleTab = "Female";
+        private const string ObjectTab = "Object";
+
+        // The tab the user is on. It is kept apart from the lists, so it can be chosen before the
+        // avatars arrive and survives every later load.
+        private string _selectedTab = MaleTab;
+
         public AvatarBindingModel Model { get; }
 
         private async Task Init()
@@ -42,8 +53,8 @@
                 // for All
                 Model.AllAvatarList = new ObservableCollection<AvatarDto>(avatarsList.ToList());
 
-                // for Males
-                Model.AvatarList = new ObservableCollection<AvatarDto>(Model.AllAvatarList.Where(avatar => avatar.AvatarType == AvatarType.Male));
+                // for the selected tab, read only now so that a tap made during the load counts
+                ShowSelectedTab();
                 Model.AvatarIsLoading = false;
             }
             catch (Exception e)
@@ -67,41 +78,58 @@
 
         private void SwitchTabs(string tab)
         {
-            // The tab change is broadcast before the null check, so listeners hear about it even
-            // when the avatars have not loaded yet and the flags and list stay unchanged.
+            // The tab change is broadcast before the model is touched, so listeners hear about
+            // every tap, whether or not the avatars have loaded yet.
             MessagingCenter.Send<AvatarTabsViewModel, string>(this, MessagingEvents.ChangeAvatarTabs, tab);
-            if (Model.AllAvatarList == null) return;
 
             // Matching is exact and case-sensitive. Any other string changes nothing beyond the
             // message already sent.
             switch (tab)
             {
-                case "Male":
-                    Model.MaleTabIsActive = true;
-                    // Chained assignment clears the other two flags, so exactly one tab is active
-                    // after each recognised switch.
-                    Model.FemaleTabIsActive = Model.ObjectTabIsActive = false;
-                    // for Males
-                    Model.AvatarList = new ObservableCollection<AvatarDto>(Model.AllAvatarList.Where(avatar => avatar.AvatarType == AvatarType.Male));
+                case MaleTab:
+                case FemaleTab:
+                case ObjectTab:
+                    _selectedTab = tab;
+                    ShowSelectedTab();
                     break;
-                case "Female":
-                    Model.FemaleTabIsActive = true;
-                    Model.MaleTabIsActive = Model.ObjectTabIsActive = false;
-                    // for Females
-                    Model.AvatarList = new ObservableCollection<AvatarDto>(Model.AllAvatarList.Where(avatar => avatar.AvatarType == AvatarType.Female));
-                    break;
-                case "Object":
-                    Model.ObjectTabIsActive = true;
-                    Model.FemaleTabIsActive = Model.MaleTabIsActive = false;
-                    // for Objects
-                    Model.AvatarList = new ObservableCollection<AvatarDto>(Model.AllAvatarList.Where(avatar => avatar.AvatarType == AvatarType.Object));
-                    break;
+            }
+        }
+
+        // Brings the flags and AvatarList in line with the selected tab. Both a tap and a finished
+        // load end here, so the active tab and the list cannot drift apart.
+        private void ShowSelectedTab()
+        {
+            // Each flag is compared with its own tab name, so exactly one tab is active.
+            Model.MaleTabIsActive = _selectedTab == MaleTab;
+            Model.FemaleTabIsActive = _selectedTab == FemaleTab;
+            Model.ObjectTabIsActive = _selectedTab == ObjectTab;
+
+            // Before the first load there is nothing to filter. Init calls this method again once
+            // the avatars have arrived.
+            if (Model.AllAvatarList == null) return;
+
+            Model.AvatarList = new ObservableCollection<AvatarDto>(Model.AllAvatarList.Where(avatar => BelongsToTab(avatar, _selectedTab)));
+        }
+
+        private static bool BelongsToTab(AvatarDto avatar, string tab)
+        {
+            switch (tab)
+            {
+                case MaleTab:
+                    return avatar.AvatarType == AvatarType.Male;
+                case FemaleTab:
+                    return avatar.AvatarType == AvatarType.Female;
+                case ObjectTab:
+                    return avatar.AvatarType == AvatarType.Object;
+                default:
+                    return false;
             }
         }
 
         public override void Subscribe()
         {
-            // Each SetAvatarTabs message triggers a fresh load, replacing both lists.
+            // Each SetAvatarTabs message triggers a fresh load, replacing both lists. The selected
+            // tab carries over from one load to the next.
             MessagingCenter.Subscribe<object>(this, MessagingEvents.SetAvatarTabs, async (s) =>
             {
                 await Init();
@@ -152,11 +180,11 @@
             _telemetryService = telemetryService;
 
             // Each tab command is bound to a fixed tab name that must match a case in SwitchTabs.
-            MaleTabCommand = new DelegateCommand(() => SwitchTabs("Male"));
+            MaleTabCommand = new DelegateCommand(() => SwitchTabs(MaleTab));
 
-            FemaleTabCommand = new DelegateCommand(() => SwitchTabs("Female"));
+            FemaleTabCommand = new DelegateCommand(() => SwitchTabs(FemaleTab));
 
-            ObjectTabCommand = new DelegateCommand(() => SwitchTabs("Object"));
+            ObjectTabCommand = new DelegateCommand(() => SwitchTabs(ObjectTab));
 
             SelectedAvatarCommand = new DelegateCommand(async () => await SetAvatar());
 
